Sound can only be fully on or fully off. A player who finds the game too loud has to mute it completely or change the volume of the whole device. Let the settings also hold a sound level, in whole percent from 1 to 100, that is remembered between sessions and used whenever sound is on. Values outside that range should be held to it. Changing the level while sound is off must not turn sound on, and switching sound off and on again should bring the chosen level back. Listeners hear about a new level as they do for other settings. Players who never set one keep full volume.

Sound is a two-state setting today. The constructor reads the int stored under IsSoundEnabledName and sets AudioListener.volume to 1 if it is positive and to 0 otherwise. The IsSoundEnabled setter does the same mapping with its bool. Nothing holds a value in between, so a quieter game can't be asked for here, let alone remembered.

Setting AudioListener.volume directly from some view would not be enough. IsSoundEnabled is read back from the listener, so a volume of 0.4 would correctly count as on, but the next off and on would write 1 and lose the choice, and so would the next start. The level therefore has to live beside the flag, and both places that switch sound on have to use it instead of the literal 1.

I keep the level apart from the on/off flag. Storing a percentage under the existing key looks tempting, because the constructor already treats any positive number as enabled. But switching sound off writes 0 there, which would wipe out the level, and the setter's 1 for plain "on" would become indistinguishable from one percent. A key of its own leaves the meaning of saved data as it is. I take it that nothing else in the program uses the name soundVolume as a key; that still has to be checked.

The level is an int in percent because the prefs calls here already work with ints, and whole percents are fine enough for a slider. A small private property turns it into the listener's scale by dividing by 100 as a float, so the constructor, the sound switch and the level setter can't drift apart. At 100 the division gives exactly 1, the value the listener gets today.

The lower bound matters most. If the level could be 0, switching sound on would set the listener to 0, IsSoundEnabled would still return false, and the switch would appear broken. Keeping the minimum at 1 means sound that is on always reads as on, and silence remains the job of the switch. I clamp in the setter before comparing, so a slider pushed past the end at 130 when the level is already 100 counts as unchanged and raises nothing. The constructor clamps too, so a damaged stored value can't produce a silent or overdriven listener.

Some values show the difference. With the flag stored as 1 and a level of 40 wanted, the present constructor sets the listener to 1; the new one reads 40 and sets 0.4. Switching off gives 0 in both cases, and switching on again gives 1 now and 0.4 afterwards. With no level stored, the default of 100 gives 1, so existing players hear no change. A request for 0 becomes 1 percent, a listener volume of 0.01.

A level chosen while sound is off is saved and announced through Changed, but the listener is left alone, so moving a slider never unmutes the game. The settings view works with a plain bool for sound, and that continues to behave as before. Because the level setter saves at once like the others, a future slider should probably pass its value on when the drag ends rather than on every step. The header and the comments about full or zero volume have to be reworded as well, since they stop being true.

Tests should pin down that a fresh profile starts at 100 with the listener at 1, that 40 survives both an off/on cycle and a new GameSettings instance, and that a level set while muted leaves the listener at 0 until sound is switched on. They should also check that 0 and 130 end up as 1 and 100, and that Changed fires once for a real change and not at all when the clamped value equals the current one.

@@ -1,7 +1,7 @@
 /*
- * Keeps the player's settings (odds format, unit system, sound, jackpot announcements, tooltips
- * and notifications) and stores them through PlayerPrefsManager under fixed keys. The constructor
- * loads the stored values and applies the sound flag to AudioListener. Each setter returns early
+ * Keeps the player's settings (odds format, unit system, sound and its level, jackpot announcements,
+ * tooltips and notifications) and stores them through PlayerPrefsManager under fixed keys. The constructor
+ * loads the stored values and applies the sound flag and level to AudioListener. Each setter returns early
  * when the value is unchanged; otherwise it applies its side effect, saves at once and raises
  * Changed through EventSender. Notification state is read from and written to
  * NotificationManagerBase, not prefs.
@@ -21,9 +21,14 @@
 		const string IsSoundEnabledName = "soundEnabled";
 		const string IsJackpotAnouncmenEnabledName = "jacpotAniuncmentsEnabled";
 		const string IsTooltipsEnabledName = "tooltipsEnabled";
+		const string SoundVolumeName = "soundVolume";
+
+		const int MinSoundVolume = 1;
+		const int MaxSoundVolume = 100;
 
 		OddsType gameOddsType;
 		MetricSystemType gameMetricSystemType;
+		int soundVolume;
 
 		// -----------------------------
 		// constructor
@@ -35,9 +40,11 @@
 			// are cast directly to the enums.
 			gameOddsType = (OddsType)PlayerPrefsManager.GetInt(OddsTypeName, (int)OddsType.Fractional);
 			gameMetricSystemType = (MetricSystemType)PlayerPrefsManager.GetInt(MetricSystemTypeName, (int)MetricSystemType.Imperial);
-			// Sound is stored as an int flag and mapped to full or zero listener volume, so any
-			// positive stored value means enabled.
-			AudioListener.volume = PlayerPrefsManager.GetInt(IsSoundEnabledName, 1) > 0 ? 1 : 0;
+			// The sound level is stored in percent, apart from the flag, and is full when missing.
+			soundVolume = Mathf.Clamp(PlayerPrefsManager.GetInt(SoundVolumeName, MaxSoundVolume), MinSoundVolume, MaxSoundVolume);
+			// Sound is stored as an int flag and mapped to the stored level or zero listener
+			// volume, so any positive stored value means enabled.
+			AudioListener.volume = PlayerPrefsManager.GetInt(IsSoundEnabledName, 1) > 0 ? ListenerVolume : 0;
 
 			EventSender.SendEvent(Changed);
 		}
@@ -79,18 +86,46 @@
 		public bool IsSoundEnabled
 		{
 			// Sound state is read back from the listener volume, not from prefs, so a volume set
-			// elsewhere changes this result.
+			// elsewhere changes this result. The sound level has a minimum above zero so that
+			// sound that is on never reads as off.
 			get { return AudioListener.volume > 0; }
 			set
 			{
 				if (IsSoundEnabled == value) return;
-				AudioListener.volume = value ? 1 : 0;
+				AudioListener.volume = value ? ListenerVolume : 0;
 
 				PlayerPrefsManager.SetInt(IsSoundEnabledName, value ? 1 : 0);
 				PlayerPrefsManager.Save();
 				NotificationManagerBase.IsNotificationSoundEnabled = value;
 				EventSender.SendEvent(Changed);
 			}
+		}
+
+		/// <summary>
+		/// Sound level in percent, from 1 to 100, used while sound is enabled. Values outside the
+		/// range are clamped.
+		/// </summary>
+		public int SoundVolume
+		{
+			get { return soundVolume; }
+			set
+			{
+				var volume = Mathf.Clamp(value, MinSoundVolume, MaxSoundVolume);
+				if (volume == soundVolume) return;
+				soundVolume = volume;
+
+				// While sound is off the level is only remembered.
+				if (IsSoundEnabled) AudioListener.volume = ListenerVolume;
+
+				PlayerPrefsManager.SetInt(SoundVolumeName, soundVolume);
+				PlayerPrefsManager.Save();
+				EventSender.SendEvent(Changed);
+			}
+		}
+
+		float ListenerVolume
+		{
+			get { return soundVolume / (float)MaxSoundVolume; }
 		}
 
 		public bool IsJackpotAnnouncementEnabled
